Deleting a custom colour gamut can leave the remaining custom entries with the wrong keys and names. Renumbering assumes custom gamuts start at list position 10, which only holds when exactly ten built-in gamuts come before them. With fewer built-ins, deleting leaves gaps, or hands the last entry a key and name out of order. Deleting while the manual grid is open for another custom gamut also goes wrong. The later save can then overwrite a different entry or add a stray one. After any deletion, custom gamuts should be numbered Custom10, Custom11, … in list order, and an open edit should still save to the entry it was opened for.

The delete command removes the selected custom entry from ColourGamut_ItemSource and then walks the list from index 10 to the end. Each entry it reaches gets its key and its "CustomN" name from its list index, and its display name is rebuilt. That matches the intent in the summary, which wants key and position to agree, but only when exactly ten entries sit in front of the custom ones. Nothing in this file guarantees that. The comment on the key computation in OpColorCustom even spells out the other case: "built-ins up to 5 alone give 10". So a list can hold built-ins keyed 0 to 5 at indices 0 to 5, with the first custom entry at index 6.

Take that list with Custom10, Custom11 and Custom12 at indices 6, 7 and 8, and delete Custom11. The list now has 8 entries, so a loop starting at i = 10 never runs. Custom12 keeps key 12 and its name, and the keys read 10, 12. The next addition takes the maximum key plus one, 13, so the gap stays for good.

With more custom entries it gets worse. Say Custom10 to Custom15 sit at indices 6 to 11 and Custom10 is deleted. The list then has 11 entries, and the loop runs once, for index 10. That index holds Custom15, which becomes key 10 and is renamed Custom10. The customs now read 11, 12, 13, 14, 10 in list order, and an entry the user knew as Custom15 has silently changed name.

The cause is that the loop uses the list index as the key. The real rule is simpler: custom entries are the ones with a key of 10 or more, and they should be numbered from 10 upward in the order they appear. New entries are always appended with the largest key plus one, or 10 if that is larger, so list order and key order agree. Numbering by position among the custom entries keeps that true whatever number of built-ins come first.

I will move this into a small private method that runs over the entries with Key >= 10. It gives each one the next key from 10, sets the gamut's Name to "Custom" plus that key, and calls SetCustomDisplayName so the coverage text is rebuilt as before. Changing Key inside the loop does not change which entries qualify, because every new key is still 10 or more. The enumeration never adds or removes items, so walking the collection while updating it is safe.

With this, the first example ends as Custom10 and Custom11, with the former Custom12 becoming Custom11. The second ends as Custom10 to Custom14 in their original order. When exactly ten built-ins come first, as the old code assumed, the result is the same as today: every custom entry after the removed one moves down by one and is renamed.

The second half of the problem is editColorKey. EditColorcustom stores the selected key, clears ColorGamutGridSource_Manual and calls OpColorCustom(null) to open the grid. A later OpColorCustom(null) builds a KeyAndValue with Key = editColorKey ?? 0 and saves it into the custom entry with that key. Nothing stops the user from deleting a custom gamut while the grid is open, and deletion renumbers keys, so editColorKey can end up naming a different entry.

Suppose the customs are 10, 11 and 12 with the grid open on Custom11, and the user deletes Custom11. The old Custom12 becomes key 11, and the save writes the edited copy of the deleted gamut over it. A gamut the user never touched is lost. If the grid is open on Custom12 and Custom11 is deleted instead, the entry moves to key 11. The save then finds nothing under 12 and appends a new Custom12, leaving the real entry unedited and adding a duplicate.

To fix this, the delete command looks up the edited entry before removing anything, using the same Key >= 10 match that OpColorCustom uses. After removal and renumbering, editColorKey takes that entry's new key. If the edited entry is the one being deleted, the key is cleared. This reads the key back from the object, so it does not rely on working out how far keys shifted. That would also work, but only as long as list order and key order agree. If editColorKey was already stale and matched nothing, clearing it changes nothing, because a key that matches no entry already made the save add a new one, exactly as the fallback key 0 does.

When the edited entry itself is deleted, I considered closing the grid by setting ColorGamutGridSource_Manual to null, the way the save path resets it. I prefer to leave the grid open and only drop the key. Then the save path adds the user's edits as a new custom entry, named and renamed like any new one, and the work is neither lost nor written over another gamut. Closing the grid could also have side effects through that property that this command should not trigger.

The rest of the delete command stays as it is: the Key < 10 guard, the removal of the selected entry, and the final selection of the first entry with a non-null Value, still run in that order. Several comments have to change because they would otherwise be false or incomplete. These are the summary about keys matching list positions, the comment about index 10, the file header's note on deletion, and the notes on editColorKey where it is set and used in the save path. No public member changes name or signature. Callers that read ColourGamut_ItemSource or call OpColorCustom with a key and gamut see the same behaviour, except that keys after a deletion are now contiguous from 10.

A test should build a list with six built-ins keyed 0 to 5 and three custom entries, delete the middle one, and check that the keys are 10 and 11 and the names Custom10 and Custom11, in the same order as before. It should also delete the first of six customs and check that the former Custom15 is not renamed Custom10. For the edit tracking, it should open the grid on Custom12, delete Custom11, save, and check that the entry now keyed 11 holds the edited gamut and no entry was added. It should also open the grid on Custom11, delete it, save, and check that the old Custom12, now 11, still holds its own gamut while a new Custom12 holds the edits. The existing case of exactly ten built-ins should give the same keys and names as the current loop.

@@ -4,7 +4,8 @@
  * its own change notification so bindings update. Custom gamuts use keys from 10 upward in
  * ColourGamut_ItemSource; editing opens a four-row manual grid built from a copy, and the next
  * OpColorCustom(null) call saves that copy back as a custom entry and selects it. Deleting
- * renumbers the custom entries that remain.
+ * renumbers the custom entries that remain to 10, 11, ... in list order, however many built-in
+ * gamuts come before them, and keeps an open edit pointed at its own entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// <summary>
         /// 正在手动编辑的自定义色域Key，新建时为空
         /// </summary>
+        /// <remarks>
+        /// DelColorcustom keeps this in step with renumbering; if the entry being edited is itself
+        /// deleted, it is cleared, so saving the open grid adds a new entry.
+        /// </remarks>
         private int? editColorKey;
 
         #region 目标白点
@@ -299,7 +304,8 @@
                             return;
                         }
                         // Kept so the later save writes back to this key instead of adding a new
-                        // entry.
+                        // entry; deleting another custom gamut moves it along with its entry's
+                        // new key.
                         editColorKey = SelectColourGamut.Key;
                         // Clearing the grid makes the following OpColorCustom(null) open it for
                         // this entry rather than save.
@@ -312,7 +318,7 @@
         }
 
         /// <summary>
-        /// 删除选中的自定义色域，其后的自定义色域Key依次前移，使Key与序号一致
+        /// 删除选中的自定义色域，其余自定义色域按列表顺序重新编号为10、11、12……
         /// </summary>
         public RelayCommand DelColorcustom
         {
@@ -326,17 +332,20 @@
                         {
                             return;
                         }
-                        // Removing shifts every later entry down one index.
-                        ColourGamut_ItemSource.Remove(SelectColourGamut);
-                        // Each entry from list index 10 on gets key and name from its index;
-                        // deleting Custom11 from 10, 11, 12 turns Custom12 into Custom11, and its
-                        // display name is rebuilt to match.
-                        for (int i = 10; i < ColourGamut_ItemSource.Count; i++)
-                        {
-                            ColourGamut_ItemSource[i].Key = i;
-                            ((ColorGamut)ColourGamut_ItemSource[i].Value).Name = "Custom" + i;
-                            SetCustomDisplayName(ColourGamut_ItemSource[i]);
-                        }
+                        var removed = SelectColourGamut;
+                        // The entry open in the manual grid, found before keys change so its new
+                        // key can be read back after renumbering.
+                        var edited = editColorKey == null ? null : ColourGamut_ItemSource.FirstOrDefault(x => x.Key >= 10 && x.Key == editColorKey);
+                        ColourGamut_ItemSource.Remove(removed);
+                        // Custom entries need not start at list index 10: with built-ins keyed 0
+                        // to 5 they start at index 6. Keys therefore come from their order among
+                        // custom entries; deleting Custom11 from 10, 11, 12 turns Custom12 into
+                        // Custom11, and its display name is rebuilt to match.
+                        RenumberCustomGamuts();
+                        // An edit follows its entry to the entry's new key. Deleting the entry being
+                        // edited drops the key, so saving the grid adds a new entry instead of
+                        // overwriting whichever entry now holds the old key.
+                        editColorKey = edited == null || edited == removed ? (int?)null : edited.Key;
                         // Selects the first entry that has a gamut, which may be a built-in one.
                         SelectColourGamut = ColourGamut_ItemSource.FirstOrDefault(item => item.Value != null);
                     }, false);
@@ -376,7 +385,7 @@
                     return;
                 }
                 // Key 0 never matches a custom entry, so a new entry is added; an edited key
-                // reuses its own entry.
+                // reuses its own entry, which deletions keep it pointed at.
                 keyAndValue = new KeyAndValue() { Key = editColorKey ?? 0, Value = O_DefaultColorGamut };
                 // Cleared so the next call opens a grid instead of saving again.
                 editColorKey = null;
@@ -403,6 +412,23 @@
         }
 
         /// <summary>
+        /// 自定义色域按列表顺序重新编号为10、11、12……，名称与显示名随之更新
+        /// </summary>
+        private void RenumberCustomGamuts()
+        {
+            // Built-in entries keep their keys whatever their count; each custom entry takes the
+            // next key from 10 in the order it sits in the list.
+            int key = 10;
+            foreach (var item in ColourGamut_ItemSource.Where(x => x.Key >= 10))
+            {
+                item.Key = key;
+                ((ColorGamut)item.Value).Name = "Custom" + key;
+                SetCustomDisplayName(item);
+                key++;
+            }
+        }
+
+        /// <summary>
         /// 自定义色域的显示名：名称加覆盖率，如 Custom10(98.76%)
         /// </summary>
         private void SetCustomDisplayName(KeyAndValue item)
